The lash is meant to sweep its heads from behind the target to past it, but much of that travel happens while they are still going out or already coming back. Make the whole sweep happen while both heads are fully extended, so it reads as a rake past the target. Keep the lash's length and extension timing unchanged.

LashCurve takes the heads to full extension by age 0.1, holds them there until 0.3 and eases them back until LashEnd. LashPointAt ignores that shape: its along offset is a plain Lerp from -0.6 to 0.6 over age / 0.4, starting at age zero. The two clocks disagree, so at full reach the heads cover only the middle of the path. At age 0.1 the offset is already -0.3, and at 0.3 it is only 0.3. Half of the 1.2 units is spent where the extension hides it, and the end point is reached at 0.4, when the heads are less than half out.

I want the sweep tied to the hold. The ages 0.1 and 0.3 are bare literals in LashCurve, so I name them and let both the extension and the sweep read them; retuning the hold then carries the sweep along. Widening the 0.6 range would also show more travel at full reach, but it would move the end points and still waste part of the motion. I ease the sweep with SmoothStep, as the extension does, because a linear sweep squeezed into the hold would start and stop with a jerk.

With the new timing, age 0.1 gives -0.6 and age 0.3 gives 0.6, so the full path is covered at full reach. Age 0.2 gives 0 both before and after. At 0.15 the offset goes from -0.15 to about -0.41, since the eased sweep is still gathering speed. Mathf.SmoothStep clamps its parameter, so ages before the hold stay at -0.6, including the negative ones a windup probably produces, and later ages stay at 0.6. The heads therefore go out to a point behind the target and come back from one past it.

The rig's shots and poses and the charging punch all take their lash points from here, so they shift together without changing their calls. That does move where the punch meets the lash in mid-sweep, which is worth a look in play. LashCurve must return exactly what it does now, so I leave its 0.18 divisor alone. A test should pin the offset at 0.1, 0.2 and 0.3, check that it holds steady outside that window, and confirm that the sideways reach is untouched.

@@ -17,11 +17,16 @@
   // How far short of its target a head stops, so its snout meets it.
   private const float SnoutLength = 0.18f;
 
+  // The lash's heads are fully out by this age.
+  private const float LashFullAge = 0.1f;
+  // They start back to his hands at this age.
+  private const float LashReturnAge = 0.3f;
+
   internal static float LashCurve(float t)
   {
-    if (t < 0.1f) return Mathf.SmoothStep(0f, 1f, t / 0.1f);
-    if (t < 0.3f) return 1f;
-    if (t < LashEnd) return Mathf.SmoothStep(1f, 0f, (t - 0.3f) / 0.18f);
+    if (t < LashFullAge) return Mathf.SmoothStep(0f, 1f, t / LashFullAge);
+    if (t < LashReturnAge) return 1f;
+    if (t < LashEnd) return Mathf.SmoothStep(1f, 0f, (t - LashReturnAge) / 0.18f);
     return 0f;
   }
 
@@ -31,10 +36,18 @@
       _root ? _root.forward : Vector3.forward, age, side);
   }
 
-  // Out to one side of the target, sweeping from behind it to past it over the lash.
+  // How far past the target the sweep is: behind it until the heads are fully out, and all the
+  // way past it by the time they start back.
+  private static float LashSweepAt(float age)
+  {
+    float t = (age - LashFullAge) / (LashReturnAge - LashFullAge);
+    return Mathf.SmoothStep(-0.6f, 0.6f, t);
+  }
+
+  // Out to one side of the target, sweeping from behind it to past it while fully out.
   internal static Vector3 LashPointAt(Vector3 target, Vector3 right, Vector3 fwd, float age, float side)
   {
-    float along = Mathf.Lerp(-0.6f, 0.6f, Mathf.Clamp01(age / 0.4f));
+    float along = LashSweepAt(age);
     return target + right * (LashReach * side) + fwd * along;
   }
 
